The audio tests each pin down one narrow case. The FLAC writer is checked at a single length and piece size, and nothing reads back the rate, channels, bit depth or sample count it records. The WAV writer is checked at one length. The ID3 test uses a tag small enough that its multi-byte size encodings are barely exercised. The MusicBrainz test counts requests without looking at what was asked. The resampler is only tried at 48 kHz. The suite should cover these writers and the resampler across the lengths, piece sizes, tag sizes and source rates a rip or playback really meets.

Right now FlacDecodesToThePcmAndCarriesItsMd5 writes 26000 frames of Pcm, always in pieces of three sectors through WriteInSectors. It runs the flac tool to test and decode the file, compares the decoded bytes and reads the 16 MD5 bytes at offset 8 + 18. That is a good check, but it is a check at one length. A writer that buffers samples into 4096-frame blocks has its edge cases where a piece ends inside a block, where the total is exactly one block, one frame more, a single frame, or one sector's 588 frames. With one fixed piece size, a bug that depends on how the input is split could hide behind the fact that 7056 bytes always arrive together.

The same applies to WavHasItsHeaderAndTheSameBytes. It writes 3000 frames as one 7056-byte piece and one of 4944, and compares the file with the 44-byte header that Wav builds. It never writes a length that is an exact multiple of the piece, and it never writes a single frame.

I want both tests to become theories over a frame count and a piece size in sectors. WriteInSectors hard-codes 3 * 2352 twice. I give it a sectors parameter that defaults to 3, so its comment still describes the rip's usual reads, and the existing call style keeps working. I prefer this to a second helper: the loop is the same, only the piece size differs. Pcm is seeded with the frame count, so each inline case still produces repeatable bytes.

For FLAC, I keep the original case of 26000 frames in pieces of three. I add the same frames in pieces of one and of seven sectors. Seven sectors are 16464 bytes, or 4116 frames, which is more than a block, so a single write spans a block boundary. I also add 1, 588, 4096 and 4097 frames at the usual piece size. Each case still goes through flac -t, the raw decode and the MD5 comparison, so no check is loosened.

Beyond the MD5, STREAMINFO carries fields the current test never reads. The test already assumes STREAMINFO is the first block, because it reads the MD5 at a fixed offset. So I can also check the block header: type 0 in the low seven bits of byte 4, length 34 in bytes 5 to 7. Then come the packed fields in bytes 18 to 25. The rate is byte 18 shifted by 12, byte 19 shifted by 4 and the high nibble of byte 20, and it must be 44100. Channels minus one are bits 3 to 1 of byte 20, which must give 2. Bits per sample minus one are the low bit of byte 20 and the high nibble of byte 21, which must give 16. The 36-bit sample count is the low nibble of byte 21 followed by bytes 22 to 25, and it must equal the frame count. For 26000 frames that is a nibble of 0 and bytes 0, 0, 0x65, 0x90. For 1 frame the last byte is 1. A writer that rewrites STREAMINFO at Finish but forgets the count would now fail even when the MD5 and the decode agree. I read the file once into a byte array and use it for both the MD5 and these fields. The int built from bytes 22 to 25 can go negative in its top bit, so I cast it to uint before combining it with the long.

For WAV, the cases are 3000 frames in pieces of three and of one sector, plus 1, 1764 and 1765 frames. 1764 frames are 7056 bytes, exactly one piece, and 1765 puts four bytes into a second piece. The expected bytes still come from Wav(44100, 2, pcm), so the RIFF and data sizes are compared for every length. I rewrite the comment about 3000 frames to fit its inline case.

The ID3 test builds a tag from short strings. Its body is small, so the synchsafe size probably fits in the last byte or two, and every frame size is below 256. The comment even gives the 300-byte example 0, 0, 2, 44, which the data never reaches. I move the header checks and the frame walk into a helper that returns the frame texts by id, and the existing test calls it unchanged in effect.

A new test then builds a tag whose title is "Lied" repeated 100 times, so 400 characters. Its TIT2 frame is 3 + 800 = 803 bytes, stored big-endian as 0, 0, 3, 35. That forces the third byte of the frame size into use. The tag body is then over 813 bytes, so the third synchsafe byte, tag[8], must be non-zero. The helper already checks that all four size bytes stay below 0x80 and that the decoded size equals the length minus 10. Comparing the decoded TIT2 text with the full title shows that the 803 was read correctly, because any other n would cut or overrun the UTF-16 text.

In MusicBrainzNamesTheDiscByItsId, Serve records each request path under the lock, but the test only checks that there are two. I keep that count and add more under the same lock. The first path must be exactly "/ws/2/discid/" + DocId, which follows from the first lookup having received the release. The second must start with the same prefix, differ from the first, and have the same length, since a disc id is always 28 characters of base64. That shows the second lookup asked for a different, well-formed id on the same path, rather than reaching the 404 some other way.

ResamplerMakes48kHzMonoCdStereo feeds one second of a 0 to 0.9 ramp at 48 kHz in 4096-sample blocks. It expects 44099 to 44100 frames, with equal channels and at most 2 off the ideal ramp. The ramp only depends on time, (start + i) * 0.9 / rate, so the same expectations hold for any input rate. I move the body into a static helper taking the rate, and keep the 48 kHz fact by name calling it. A theory then runs 44100, where nothing should change, 32000, 22050 and 96000. At 22050 the input is 5 full blocks and one of 1570. At 96000 it is 23 full blocks and one of 1792. I mend the comments that name 48 kHz alone.

The frame-count tolerance is the part I am least sure of for 22050 Hz, which upsamples by two. A filter that holds back a sample could end one frame shorter than at 48 kHz. The test keeps the existing bound of 44100 or one fewer at the end of the stream, and that is what it should pin down. A resampler that drops more at the tail would be worth knowing about.

Nothing in the engine changes, and the existing test names stay, so a filter by name still finds them. The new theories simply report each inline case separately.

@@ -75,18 +75,27 @@
 
         // ----- RIP CD: the writers and the names (reading a CD needs Windows)
 
-        [Fact]
-        public void FlacDecodesToThePcmAndCarriesItsMd5()
-        {
-            using (var dir = new TempDir())
-            {
-                // 26000 frames span blocks 0 to 6 of 4096 frames, so every one of Pcm's six
-                // patterns is encoded, then part of the first pattern again.
-                byte[] pcm = Pcm(26000);
+        [Theory]
+        // 26000 frames span blocks 0 to 6 of 4096 frames, so every one of Pcm's six patterns is
+        // encoded, then part of the first pattern again.
+        [InlineData(26000, 3)]
+        // the same frames in pieces of one sector, and of seven (4116 frames, more than a block)
+        [InlineData(26000, 1)]
+        [InlineData(26000, 7)]
+        // a single frame, one sector's 588 frames, exactly one block, and one frame past it
+        [InlineData(1, 3)]
+        [InlineData(588, 3)]
+        [InlineData(4096, 3)]
+        [InlineData(4097, 3)]
+        public void FlacDecodesToThePcmAndCarriesItsMd5(int frames, int sectors)
+        {
+            using (var dir = new TempDir())
+            {
+                byte[] pcm = Pcm(frames);
                 string flac = dir["t.flac"];
                 using (var w = new FlacWriter(flac, new TrackTags { Title = "Song", Artist = "Band", Number = 1, Total = 2 }))
                 {
-                    WriteInSectors(w, pcm);
+                    WriteInSectors(w, pcm, sectors);
                     w.Finish();
                 }
                 // Flac returns an empty string only on exit code 0 with nothing on stderr.
@@ -99,21 +108,40 @@
                 // The MD5 of the samples sits in STREAMINFO: 4 bytes of "fLaC" and a 4-byte block
                 // header give 8, and 18 more bytes of sizes, rate, channels, bits and sample count
                 // come before its 16 bytes.
+                byte[] file = File.ReadAllBytes(flac);
                 using (var md5 = MD5.Create())
-                    Assert.Equal(md5.ComputeHash(pcm), File.ReadAllBytes(flac).Skip(8 + 18).Take(16).ToArray());
-            }
-        }
-
-        [Fact]
-        public void WavHasItsHeaderAndTheSameBytes()
-        {
-            using (var dir = new TempDir())
-            {
-                byte[] pcm = Pcm(3000);
+                    Assert.Equal(md5.ComputeHash(pcm), file.Skip(8 + 18).Take(16).ToArray());
+                Assert.Equal("fLaC", Encoding.ASCII.GetString(file, 0, 4));
+                // The first metadata block is STREAMINFO, type 0 in the low 7 bits of its first
+                // header byte, with a 24-bit length of 34.
+                Assert.Equal(0, file[4] & 0x7F);
+                Assert.Equal(34, file[5] << 16 | file[6] << 8 | file[7]);
+                // Bytes 18 to 25 pack the rate in 20 bits, channels - 1 in 3, bits per sample - 1
+                // in 5 and the number of frames in 36.
+                Assert.Equal(44100, file[18] << 12 | file[19] << 4 | file[20] >> 4);
+                Assert.Equal(2, (file[20] >> 1 & 7) + 1);
+                Assert.Equal(16, ((file[20] & 1) << 4 | file[21] >> 4) + 1);
+                Assert.Equal((long)frames, (long)(file[21] & 0x0F) << 32 | (uint)(file[22] << 24 | file[23] << 16 | file[24] << 8 | file[25]));
+            }
+        }
+
+        [Theory]
+        // 3000 frames are 12000 bytes: in pieces of three sectors, one of 7056 bytes and one of
+        // 4944; in pieces of one sector, five of 2352 and one of 240.
+        [InlineData(3000, 3)]
+        [InlineData(3000, 1)]
+        // a single frame, exactly one piece of three sectors, and one frame past it
+        [InlineData(1, 3)]
+        [InlineData(1764, 3)]
+        [InlineData(1765, 3)]
+        public void WavHasItsHeaderAndTheSameBytes(int frames, int sectors)
+        {
+            using (var dir = new TempDir())
+            {
+                byte[] pcm = Pcm(frames);
                 using (var w = new WavWriter(dir["t.wav"]))
                 {
-                    // 3000 frames are 12000 bytes, written as one 7056-byte piece and one of 4944.
-                    WriteInSectors(w, pcm);
+                    WriteInSectors(w, pcm, sectors);
                     w.Finish();
                 }
                 // the canonical 44-byte header of 16-bit 44.1 kHz stereo PCM, then the bytes as written
@@ -125,6 +153,34 @@
         public void Id3TagCarriesTheTitlesWithASynchsafeSize()
         {
             byte[] tag = Id3.Build(new TrackTags { Title = "Über Alles", Artist = "The Band", Album = "Live", Number = 3, Total = 12 });
+            var frames = Id3Frames(tag);
+            Assert.Equal("Über Alles", frames["TIT2"]);
+            Assert.Equal("The Band", frames["TPE1"]);
+            Assert.Equal("Live", frames["TALB"]);
+            // TRCK carries the track number and the total, separated by a slash.
+            Assert.Equal("3/12", frames["TRCK"]);
+        }
+
+        [Fact]
+        public void Id3SizeSpreadsALongTitleOverItsSevenBitBytes()
+        {
+            // 400 characters make a TIT2 frame of 3 + 800 bytes, stored as 0, 0, 3, 35, so the
+            // frame's size passes 255 and the tag's passes 127.
+            string title = string.Concat(Enumerable.Repeat("Lied", 100));
+            byte[] tag = Id3.Build(new TrackTags { Title = title, Artist = "The Band", Album = "Live", Number = 3, Total = 12 });
+            var frames = Id3Frames(tag);
+            // A body of more than 813 bytes needs the third of the four synchsafe size bytes.
+            Assert.True(tag[8] > 0, "size bytes " + string.Join(", ", tag.Skip(6).Take(4)));
+            // The whole title comes back only if its frame size was read as 803.
+            Assert.Equal(title, frames["TIT2"]);
+            Assert.Equal("The Band", frames["TPE1"]);
+            Assert.Equal("Live", frames["TALB"]);
+            Assert.Equal("3/12", frames["TRCK"]);
+        }
+
+        // checks an ID3v2.3 header with its synchsafe size, then gives each frame's text by its id
+        static Dictionary<string, string> Id3Frames(byte[] tag)
+        {
             Assert.Equal("ID3", Encoding.ASCII.GetString(tag, 0, 3));
             // Byte 3 is the major version, so the tag must be ID3v2.3.
             Assert.Equal(3, tag[3]);
@@ -148,11 +204,7 @@
                 frames[Encoding.ASCII.GetString(tag, p, 4)] = Encoding.Unicode.GetString(tag, p + 13, n - 3);
                 p += 10 + n;
             }
-            Assert.Equal("Über Alles", frames["TIT2"]);
-            Assert.Equal("The Band", frames["TPE1"]);
-            Assert.Equal("Live", frames["TALB"]);
-            // TRCK carries the track number and the total, separated by a slash.
-            Assert.Equal("3/12", frames["TRCK"]);
+            return frames;
         }
 
         [Fact]
@@ -217,7 +269,16 @@
                     Assert.Equal(new[] { "False" }.Concat(new string[9]), names.Lookup(DocLeadOut - 75, false));
                     // One request per lookup; the second lookup reports False after the 404
                     // without raising.
-                    lock (asked) Assert.Equal(2, asked.Count);      // the miss was the service's 404
+                    lock (asked)
+                    {
+                        Assert.Equal(2, asked.Count);      // the miss was the service's 404
+                        // The first lookup asked for DocId itself, the second for another id of
+                        // the same 28 characters on the same path.
+                        Assert.Equal("/ws/2/discid/" + DocId, asked[0]);
+                        Assert.StartsWith("/ws/2/discid/", asked[1]);
+                        Assert.Equal(asked[0].Length, asked[1].Length);
+                        Assert.NotEqual(asked[0], asked[1]);
+                    }
                 }
                 finally
                 {
@@ -284,22 +345,39 @@
         [Fact]
         public void ResamplerMakes48kHzMonoCdStereo()
         {
-            // a second of a rising ramp, in the stand-in decoder's blocks
-            var r = new Resampler(48000, 1);
-            // 48000 samples arrive as 11 full blocks of 4096 and a last one of 2944.
+            CheckResampler(48000);
+        }
+
+        [Theory]
+        [InlineData(44100)]     // the CD's own rate
+        [InlineData(32000)]
+        [InlineData(22050)]     // up by two
+        [InlineData(96000)]     // down by more than two
+        public void ResamplerMakesMonoCdStereoFromOtherRates(int rate)
+        {
+            CheckResampler(rate);
+        }
+
+        // a second of a rising ramp at the given rate, in the stand-in decoder's blocks
+        static void CheckResampler(int rate)
+        {
+            var r = new Resampler(rate, 1);
+            // At 48 kHz, 48000 samples arrive as 11 full blocks of 4096 and a last one of 2944;
+            // at 22050 Hz, as 5 full blocks and a last one of 1570.
             var output = new List<byte>();
             var block = new float[4096];
-            for (int start = 0; start < 48000; start += block.Length)
-            {
-                int n = Math.Min(block.Length, 48000 - start);
-                // The ramp rises from 0 toward 0.9, so it never reaches full scale.
-                for (int i = 0; i < n; i++) block[i] = (start + i) * 0.9f / 48000;
+            for (int start = 0; start < rate; start += block.Length)
+            {
+                int n = Math.Min(block.Length, rate - start);
+                // The ramp rises from 0 toward 0.9 over the second, whatever the rate, so it never
+                // reaches full scale.
+                for (int i = 0; i < n; i++) block[i] = (start + i) * 0.9f / rate;
                 r.Process(block, n, output);
             }
             byte[] b = output.ToArray();
             // Each output frame is 4 bytes: two 16-bit channels.
             int frames = b.Length / 4;
-            // One second at 48 kHz must come out as 44100 frames, or one fewer at the end of the
+            // One second at any rate must come out as 44100 frames, or one fewer at the end of the
             // stream.
             Assert.InRange(frames, 44099, 44100);
             double worst = 0;
@@ -375,14 +453,14 @@
             return m.ToArray();
         }
 
-        // in pieces of 3 CD sectors, as a rip reads them
-        static void WriteInSectors(IAudioWriter w, byte[] pcm)
-        {
-            // 2352 bytes is one CD audio sector, so each piece is 7056 bytes and the last may be
-            // shorter.
-            for (int at = 0; at < pcm.Length; at += 3 * 2352)
-            {
-                byte[] part = pcm.Skip(at).Take(3 * 2352).ToArray();
+        // in pieces of some CD sectors, 3 unless told otherwise, as a rip reads them
+        static void WriteInSectors(IAudioWriter w, byte[] pcm, int sectors = 3)
+        {
+            // 2352 bytes is one CD audio sector, so each piece is sectors * 2352 bytes (7056 for
+            // three) and the last may be shorter.
+            for (int at = 0; at < pcm.Length; at += sectors * 2352)
+            {
+                byte[] part = pcm.Skip(at).Take(sectors * 2352).ToArray();
                 w.Write(part, part.Length);
             }
         }
